The PlotManager messages usually come in pairs for failures: one form that names the file and one that does not. Layouts can fail to save or open with or without a file name, and triggers can fail to close with or without a name. Two failures break that pattern. A failed layout close can only be reported with a file name. A failed file creation can only be reported with the file type. Callers that know only one of these have nothing accurate to show. Please add the two missing failure messages. Each should have its own code and match its sibling in severity and buttons.

Every class in this set follows the same pattern. It derives from BaseMessage and passes a severity to the base constructor. It sets ModuleName to "PlotManager", MainModuleNumber to 74 and SubModuleNumber to 0. It sets a distinct MessageCode and a DialogFormat, then adds its values with AddParameter in a fixed order. The header comment in the first class says the codes used run from 64 to 120. The comment in IDS_CUSTOM_MESSAGE says code 120 is the highest used.

The with-name and without-name pairing is explicit for most failures. IDS_LAYOUT_SAVED_FAILED, code 83, has no value, and IDS_LAYOUT_SAVED_FAILED_WITH_NAME, code 84, carries the file name. IDS_OPEN_LAYOUT_FAILED_WITH_NAME, code 86, and IDS_OPEN_LAYOUT_FAILED, code 87, form the same pair. The trigger close failures, codes 93 and 94, pair a type-and-name form with a type-only form. Each of these classes has a comment naming its counterpart and that counterpart's code.

Two failures fall outside this. IDS_CLOSE_LAYOUT_FAILED_WITH_NAME, code 88, requires a file name, and there is no bare form. A caller that cannot tell which layout it was closing has to invent a name or report some other failure. IDS_CREATED_NEW_FILE_FAILED, code 90, adds only the file type. Its own comment admits this differs from IDS_CREATED_NEW_FILE, which adds both type and name. A caller that knows the name of the file it tried to create cannot pass it, so the failure shows less than the success message would have.

The fix is two new message classes that fill these gaps. IDS_CLOSE_LAYOUT_FAILED takes no arguments. It uses Severity.Error and DialogFormat.OK, like its with-name sibling at code 88 and like IDS_OPEN_LAYOUT_FAILED and IDS_LAYOUT_SAVED_FAILED. IDS_CREATED_NEW_FILE_FAILED_WITH_NAME takes a file type and a file name. It also uses Severity.Error and DialogFormat.OK, matching IDS_CREATED_NEW_FILE_FAILED at code 90. The names follow the file's own convention: the bare name is the form without a file name, and the _WITH_NAME suffix marks the one that carries it.

Each class needs a code no other class uses, and I take 121 and 122. The header comment says the codes end at 120, and IDS_MISSING_MODEL's comment says 71 is unused. Filling 71 looks tidy but is riskier. The displayed text is probably looked up by module and code elsewhere in the program. A gap like 71 may be a retired message whose wording still sits in that catalogue. Reusing it could show stale text. Codes past the current top cannot collide with anything this module has used.

Where the classes go follows from the numbering. The file is ordered by ascending code from 64 to 120. Putting code 121 next to code 88 and code 122 next to code 90 would break that order. Someone scanning for the next free code reads the file top to bottom, so I append both classes after IDS_CUSTOM_MESSAGE in code order. The link to each sibling is carried by cross-reference comments instead, as the file already does for codes 83/84, 86/87, 91/92 and 93/94.

Several comments become false or incomplete. The header comment's "from 64 to 120" becomes "from 64 to 122". The IDS_CUSTOM_MESSAGE comment calling 120 the highest code is no longer true. I keep only its remark about its single parameter and move the highest-code note to the new class with code 122. IDS_CREATED_NEW_FILE_FAILED's comment now names the new with-name form and its code. IDS_CLOSE_LAYOUT_FAILED_WITH_NAME gets the counterpart comment its open and save siblings already have. IDS_CREATED_NEW_FILE's comment lists the messages that share its type-then-name order, so the new failure form joins that list.

Parameter order matters most for the two-value class. The file's comments insist that the order of AddParameter calls is the order the message holds its values, and that callers and the message text must agree on it. IDS_CREATED_NEW_FILE adds fileType then fileName. The new failure form adds them in the same order, so a caller can pass the same pair to either the success or the failure message. Reversing them would quietly swap the two placeholders in the displayed text.

Here is a concrete case. Today a caller creating a layout file that fails can only write new IDS_CREATED_NEW_FILE_FAILED("Layout"). That yields code 90 and Error severity, with DialogFormat.OK and one parameter, "Layout". With the new class, new IDS_CREATED_NEW_FILE_FAILED_WITH_NAME("Layout", "Layout1.lay") yields code 122 and Error severity with OK. It holds "Layout" as its first parameter and "Layout1.lay" as its second. The old call still gives exactly what it gave before, because that class is untouched apart from its comment.

For the close path, new IDS_CLOSE_LAYOUT_FAILED_WITH_NAME("Layout1.lay") still gives code 88, Error, OK and one parameter, "Layout1.lay". The new new IDS_CLOSE_LAYOUT_FAILED() gives code 121, Error and OK with no parameters, in the same shape as IDS_OPEN_LAYOUT_FAILED at code 87. A caller that has no layout name no longer has to make one up to report the failure.

Nothing existing changes in behaviour. No constructor signature, code, severity or dialog format of a current class moves. The example program submits IDS_REMOVED_REFERENCE_FAILED and IDS_SAVE_TRIGGER_QUESTION. The message manager and its tests special-case IDS_INTERNAL_MEMBER_UNINITIALIZED and IDS_CUSTOM_MESSAGE by exact type. All of these keep working as they do. The new types match neither check, so the manager probably handles them along its ordinary path like the other Error messages with OK.

One dependency lies outside this class set. The wording for codes 121 and 122 under module 74 still has to be checked in whatever catalogue supplies the text. Without an entry, the new messages probably display a fallback rather than a proper sentence. The with-name text must place the type before the name to match the parameter order. Until those entries exist, callers can construct the messages, but users will not see useful text.

Tests should pin the identity and shape of both messages. For IDS_CLOSE_LAYOUT_FAILED: module "PlotManager", main module 74, sub module 0, code 121, Error, OK and no parameters. For IDS_CREATED_NEW_FILE_FAILED_WITH_NAME: code 122, Error and OK, with exactly two parameters in type-then-name order. A check that no two message types in this module share a code would catch a later slip when someone picks 122. Submitting each through the manager, as the existing tests do for the special-cased types, would confirm they take the default path.

I keep the existing constructor style so the new classes read like their neighbours. That means "this."-qualified assignments, empty param tags and the one-line summary naming the class. The module, main-module and sub-module lines are repeated verbatim, as every class does, rather than factored out. Pulling them into a shared base would touch every class here, and that is a separate job.

@@ -15,7 +15,7 @@
         {
             // Every message in this module sets module name "PlotManager", main module 74 and sub
             // module 0, so only MessageCode tells them apart. A new message needs a code that no
-            // class here already uses. The codes used run from 64 to 120.
+            // class here already uses. The codes used run from 64 to 122.
             this.ModuleName = "PlotManager";
             this.MainModuleNumber = 74;
             this.SubModuleNumber = 0;
@@ -166,8 +166,8 @@
             this.SubModuleNumber = 0;
             this.MessageCode = 70;
             this.DialogFormat = DialogFormat.None;
-            // File type comes before file name, the same order as IDS_IMPORT_SUCCESSFUL and
-            // IDS_IMPORT_FAILED.
+            // File type comes before file name, the same order as IDS_IMPORT_SUCCESSFUL,
+            // IDS_IMPORT_FAILED and IDS_CREATED_NEW_FILE_FAILED_WITH_NAME, code 122.
             this.AddParameter(fileType);
             this.AddParameter(fileName);
         }
@@ -506,6 +506,7 @@
             this.SubModuleNumber = 0;
             this.MessageCode = 88;
             this.DialogFormat = DialogFormat.OK;
+            // The file name is the only value. IDS_CLOSE_LAYOUT_FAILED, code 121, carries none.
             this.AddParameter(fileName);
         }
     }
@@ -545,7 +546,8 @@
             this.MessageCode = 90;
             this.DialogFormat = DialogFormat.OK;
             // Only the file type is added, unlike IDS_CREATED_NEW_FILE, which adds both file type
-            // and file name.
+            // and file name. IDS_CREATED_NEW_FILE_FAILED_WITH_NAME, code 122, is the failure form
+            // that also carries the file name.
             this.AddParameter(fileType);
         }
     }
@@ -1153,9 +1155,52 @@
             this.SubModuleNumber = 0;
             this.MessageCode = 120;
             this.DialogFormat = DialogFormat.None;
-            // Code 120 is the highest used in this module. The single parameter is the only value
-            // this message holds.
+            // The single parameter is the only value this message holds.
             this.AddParameter(param1);
         }
     }
+
+    /// <summary>IDS_CLOSE_LAYOUT_FAILED</summary>
+    public class IDS_CLOSE_LAYOUT_FAILED : BaseMessage
+    {
+        /// <summary>
+        /// Constructor for message IDS_CLOSE_LAYOUT_FAILED
+        /// </summary>
+        public IDS_CLOSE_LAYOUT_FAILED()
+            : base(Severity.Error)
+        {
+            // This class takes no file name. IDS_CLOSE_LAYOUT_FAILED_WITH_NAME, code 88, is the
+            // form that carries one.
+            this.ModuleName = "PlotManager";
+            this.MainModuleNumber = 74;
+            this.SubModuleNumber = 0;
+            this.MessageCode = 121;
+            this.DialogFormat = DialogFormat.OK;
+        }
+    }
+
+    /// <summary>IDS_CREATED_NEW_FILE_FAILED_WITH_NAME</summary>
+    public class IDS_CREATED_NEW_FILE_FAILED_WITH_NAME : BaseMessage
+    {
+        /// <summary>
+        /// Constructor for message IDS_CREATED_NEW_FILE_FAILED_WITH_NAME
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="fileName"></param>
+        public IDS_CREATED_NEW_FILE_FAILED_WITH_NAME(string fileType, string fileName)
+            : base(Severity.Error)
+        {
+            this.ModuleName = "PlotManager";
+            this.MainModuleNumber = 74;
+            this.SubModuleNumber = 0;
+            // Code 122 is the highest used in this module.
+            this.MessageCode = 122;
+            this.DialogFormat = DialogFormat.OK;
+            // File type comes before file name, the same order as IDS_CREATED_NEW_FILE, so the
+            // success and failure messages can take the same pair of arguments.
+            // IDS_CREATED_NEW_FILE_FAILED, code 90, takes the file type alone.
+            this.AddParameter(fileType);
+            this.AddParameter(fileName);
+        }
+    }
 }
